The main menu's sound buttons forget the player's choice. Muting works only until the game is restarted, when all audio comes back on. Within one session, returning to the menu can show the buttons in a state that no longer matches the actual volume, so the first press appears to do nothing. The mute choice should be remembered between launches and applied as soon as the menu opens, with the visible button always matching the real state. A menu object whose button references are not assigned must still start without errors.

Today the two public handlers, SoundOn and SoundOff, each set AudioListener.volume directly (0 in SoundOn, 1 in SoundOff) and swap which of the soundOn and soundOff objects is active. Nothing writes the choice anywhere, and Start never looks at the sound state. It only resets Time.timeScale and arranges the ads. That is the whole cause of both symptoms.

The first symptom is across launches. AudioListener.volume starts at 1 when the app starts, so a player who muted the game gets sound back on every launch and has to mute again. The second is within a session. AudioListener.volume is a global static, so it carries over when the menu scene is loaded again, but the soundOn and soundOff objects come back in whatever state the scene was authored with, probably with soundOn showing. After a mute and a trip back to the menu, the listener is at 0 while the button offers to turn sound off. The first press of soundOn then sets the volume to 0 again and looks like it did nothing.

The fix is to store the choice when it changes and restore it in Start. PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, it persists across launches, and a single int is all that is needed. I use a new key, "sound_muted", holding 1 for muted and 0 for sound on, and read it with a default of 0. A fresh install, or a player who never touched the buttons, therefore behaves as today with full volume. This is a new key, so no existing saved data depends on it.

To avoid three copies of the same logic, I move the work into one private helper that takes the muted flag and whether to save. It sets AudioListener.volume to 0f or 1f, shows soundOn only when sound is on and soundOff only when muted, and when asked writes the int and calls PlayerPrefs.Save. SoundOn calls it with muted and save both true. SoundOff calls it with muted false and save true. A second small helper reads the key and applies it without saving, and Start calls it right after setting Time.timeScale, before the ad calls. Both public handler names stay exactly as they are, because the buttons in the scene are probably wired to them by name.

I call PlayerPrefs.Save explicitly rather than relying on Unity to flush on quit. On Android the app is often killed from the background instead of going through a clean quit. Writing a single int on a button press is cheap, so an immediate save costs nothing worth worrying about.

The reverse order in the two handlers, where SoundOn mutes, looks backwards, but it is intentional and documented. The soundOn object is the one shown while sound is playing, and pressing it turns sound off. I keep that mapping and extend the existing comment to say the choice is now saved, so the comment stays true.

I considered reusing the existing private bool volume field, or the unused sound_img sprites and sound_btn object, for a single-button toggle. That would change how the scene is wired and does not fix persistence. The field name also reads as the opposite of a mute flag, so I leave those members alone. Restoring in OnEnable instead of Start is unnecessary here. The menu object lives for the scene, and Start already exists and does the per-scene setup.

One edge case matters. Elsewhere in the program the component is created by AddComponent<Main_menu>() on a freshly made object, so soundOn and soundOff are unassigned there. Before this change, Start did not touch those fields, so that path did not fail on them. If Start now called SetActive on a missing reference, it would throw and skip the ad calls that follow. The helper therefore only toggles each button when its reference is not null, while still setting AudioListener.volume. A properly wired scene behaves fully, and a bare component still starts cleanly.

Here are two concrete cases. First, a player presses soundOn and then relaunches. Today the listener starts at 1 and soundOn is shown, so the game is audible. With the change, the press stores 1 under "sound_muted". On relaunch Start reads 1 and sets the volume to 0, hides soundOn and shows soundOff, so the game stays silent and offers the unmute button. Second, a player who has never pressed either button has no key. GetInt returns 0, so the volume is 1 with soundOn shown and soundOff hidden. That matches the normal starting state and differs from the authored layout only if the scene had it wrong.

A test should pin down that a fresh PlayerPrefs gives volume 1 and soundOn active, and that SoundOn followed by a new Start gives volume 0 with soundOff active. It should check that SoundOff after a mute stores 0 and restores volume 1. It should also confirm that a component with no button references runs Start and both handlers without throwing, with AudioListener.volume still following the choice.

@@ -18,12 +18,16 @@
 	public Sprite[] sound_img;
 	public GameObject sound_btn;
 	bool volume;
+	// PlayerPrefs key holding the mute choice: 1 when muted, 0 (or missing) when sound is on.
+	const string sound_pref_key = "sound_muted";
 	public GameObject soundOn; 
 	public GameObject soundOff; 
 
 	void Start ()
 	{
 		Time.timeScale = 1f;
+		// Restore the last sound choice so the listener and the two buttons agree with it.
+		load_sound_state ();
 		AdsManager.Instance.ShowInterstitial();
         AdsManager.Instance.DestroyNativeLargeTopLeft();
         AdsManager.Instance.DestroyNativeLargeTopRight();
@@ -65,18 +69,36 @@
 	public void SoundOn (){
 
 		// A global listener volume of 0 mutes every AudioSource. The on button hides and the off
-		// button appears, so the next press calls SoundOff.
-		AudioListener.volume = 0;
-		soundOn.SetActive(false);
-		soundOff.SetActive(true);
-
-
-
+		// button appears, so the next press calls SoundOff. The choice is saved so it survives
+		// a restart of the game.
+		apply_sound_state (true, true);
 	}
 	public void SoundOff (){
-		AudioListener.volume = 1;
-		soundOn.SetActive(true);
-		soundOff.SetActive(false);
+		apply_sound_state (false, true);
+	}
+
+	/// <summary>
+	/// Reads the saved sound choice and applies it. Sound stays on when nothing has been saved yet.
+	/// </summary>
+	void load_sound_state ()
+	{
+		apply_sound_state (PlayerPrefs.GetInt (sound_pref_key, 0) == 1, false);
+	}
+
+	/// <summary>
+	/// Mutes or unmutes all audio, shows the button that undoes the choice and, when asked, stores it.
+	/// </summary>
+	void apply_sound_state (bool mute, bool save)
+	{
+		AudioListener.volume = mute ? 0f : 1f;
+		if (soundOn != null)
+			soundOn.SetActive (!mute);
+		if (soundOff != null)
+			soundOff.SetActive (mute);
+		if (save) {
+			PlayerPrefs.SetInt (sound_pref_key, mute ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
 	}
 
 	public void yes ()
